The shield stat panel describes its eight stats in three places that must agree. Awake hard-codes the count of eight for the page total. ShowSingle and ShowCompare each carry their own numbered if/else chain for the same rows. Adding, removing or reordering a shield stat means changing all three in step. If they drift, a stat silently lands on the wrong page, shows in one mode but not the other, or the page count goes wrong. Each stat should be described once, in display order, with its single and compare form side by side. Both views and the page count should follow that one description, and what the panel shows today should not change.

Today the panel knows about its stats in three separate ways. Awake computes maxPages from the literal 8f divided by statSlots.Count. ShowSingle walks the slots of the current page and turns each running index into a stat through an if/else chain from 0 to 7, with a final slot.Hide(). ShowCompare has a second chain over the same indices with different Fill arguments. Nothing ties these together. The number eight, the order of the stats and the pairing of each single form with its compare form hold only because someone wrote them consistently by hand.

The weakness is structural rather than a wrong value. Every stat currently appears correctly. But the compare chain for index 5 has to be the same stat as the single chain for index 5, and the literal in Awake has to match the highest index plus one. Suppose someone inserts a new stat after the size row. They must renumber seven branches in each of two methods and bump the literal. A slip produces no compile error, only a panel that quietly shows the wrong stat or runs out of pages early.

I want one ordered list of stats. Each entry carries both ways of filling a slot: the single form and the compare form. Both display methods then index into that list, and the page count is derived from its length.

The Fill calls differ a lot between rows and between modes. Single size uses a four-argument overload with no flag. The other single rows pass a flag. The effect row uses a text overload with a bool, while the compare effect row uses a text overload with two strings. The compare rows pass nullable values produced by the ?. operators. I do not want to bend all of that into a shared getter type such as a function from part and level to a number. That would force me to spell out the return types of Size, Health, Cooldown and the rest, and it cannot express the text rows at all.

Instead each entry holds two Action<UIAircraftStat> delegates whose bodies are exactly today's Fill calls. Overload resolution inside each lambda then happens exactly as it does in the chains now. Action comes from System, which the file already imports. A small private nested StatRow class with two readonly fields keeps the pairing explicit. I prefer it to a tuple so that I do not lean on language features the project may not enable.

The lambdas read shieldData_1, shieldData_2, level_1 and level_2 as fields at the moment they run, not when the list is built. That matters because the base class's NextPage and PrevPage call ShowData again after moving currentPage, and they must see whatever SetSingleData or SetComparisonData stored last. It also means the list does not depend on any data being set. Awake can ask for its length before anything has been shown.

I build the list through a method, BuildStatRows, and call it wherever it is needed rather than storing it in a field set up in Awake. A field initializer cannot capture instance members. A field filled in Awake would be null if a caller invokes SetSingleData before the component has woken up. The reward panel and the upgrade panel probably do that on objects that are not yet active, so this case has to keep working. Building eight small objects per page turn in a menu costs nothing that matters.

Inside BuildStatRows the single lambdas use shieldData_1 without a null-conditional operator, as the chain does today. That is safe because ShowSingle returns after Clear and the no-shield message when shieldData_1 is null, before any row runs. The compare lambdas keep every ?. and every ?? Empty exactly as written. ShowCompare deliberately shows rows with null values instead of the no-shield message, and that behaviour stays. The explanatory comments that sat inside the two chains move to the list, merged into one block. That block covers the size scaling, the 100-divided-by-rate display, the meaning of the last argument in each mode and the Empty fallback for effects. They now sit next to the rows they describe.

The two loops shrink to the same shape. If the index falls inside the list, the matching delegate fills the slot; otherwise the slot is hidden. I keep an index >= 0 check alongside index < rows.Length. The old chain sent any index that matched none of 0 through 7, including a negative one from a currentPage below 1, to slot.Hide(). The new code must not throw where the old code hid a slot.

Awake becomes (float)BuildStatRows().Length / statSlots.Count under Math.Ceiling. It still has to run before base.Awake() so the max pages text is right, and I keep that note. Its comment changes to say the count follows the rows, currently eight. The file header gains a sentence saying the stats are listed once and that both views and the page count read that list. The ShowSingle comment about page 3 starting at index 6 stays true.

Take three slots as an example. maxPages is Math.Ceiling(8f / 3), which is 3, today. With the new lines it is Math.Ceiling(8 / 3f), also 3. On page 3 in single mode the index starts at (3 - 1) * 3 = 6. Today branch 6 fills the self effect, branch 7 fills the effect chance and index 8 falls to slot.Hide(). With the new lines rows[6].Single and rows[7].Single make those same two Fill calls, and 8 is not below rows.Length, which is 8, so the third slot is hidden.

A second example covers a comparison where the second side has no shield. On page 1, index 1 today calls Fill with 100 / shieldData_1?.ChargeRate(level_1), a null second value, the infinity-to-0.25 range and false. rows[1].Compare makes the identical call, and the heading still shows the Empty text from the unchanged mainInfo.Fill line.

No caller notices anything. SetSingleData, SetComparisonData, ShowSingle and ShowCompare keep their signatures. StatRow and BuildStatRows are private. The reward panel, the stats viewer, the upgrade panel and the workshop navigator keep passing the same parts and levels and get the same slots filled.

A test should pin down that for each page and slot count, in both modes, every slot receives the same Fill overload and arguments as before, or is hidden past the eighth stat. It should check that maxPages is 3 for three slots and 2 for four. It should also check that turning pages after SetComparisonData still reads the stored second shield. Another case should call SetSingleData on a component before Awake, to confirm that nothing depends on initialisation order.

@@ -4,7 +4,8 @@
  * SetComparisonData store the parts, levels and mode, then ShowData draws the current page. When
  * DisplayUpgrade is set, ShowData also shows the first shield's upgrade cost. The base class's
  * NextPage and PrevPage call ShowData again after moving currentPage, so the stored parts must
- * stay set between calls.
+ * stay set between calls. The stats are listed once, in display order, and both views and the
+ * page count read that list.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,25 @@
     private int level_1;
     private int level_2;
 
+    /// <summary>
+    /// One shield stat, with how it fills a slot in single mode and in compare mode.
+    /// </summary>
+    private class StatRow
+    {
+        public readonly Action<UIAircraftStat> Single;
+        public readonly Action<UIAircraftStat> Compare;
+
+        public StatRow(Action<UIAircraftStat> single, Action<UIAircraftStat> compare)
+        {
+            Single = single;
+            Compare = compare;
+        }
+    }
+
     protected override void Awake()
     {
-        // There are eight stats, so with three slots 8 / 3 rounds up to 3 pages.
-        maxPages = (int)Math.Ceiling(8f / statSlots.Count); //has to go before base.Awake() so that the max pages text displays the correct number.
+        // The page count follows the stat rows. There are eight, so with three slots 8 / 3 rounds up to 3 pages.
+        maxPages = (int)Math.Ceiling((float)BuildStatRows().Length / statSlots.Count); //has to go before base.Awake() so that the max pages text displays the correct number.
         base.Awake();
     }
 
@@ -75,22 +91,13 @@
         footer.SetActive(true);
         noShieldText.SetActive(false);
         mainInfo.Fill(shieldData_1.Name, level_1);
+        StatRow[] rows = BuildStatRows();
         for (int i = 0; i < statSlots.Count; i++)
         {
             UIAircraftStat slot = statSlots[i];
 
-            // Size is scaled by 100 and shown on a 20 to 300 range. Charge and consume rates are
-            // shown as 100 divided by the rate, with the range passed from positive infinity down
-            // to 0.25. For most stats the last argument is true only when the value is above zero,
-            // but the effect chance depends on whether an effect exists.
-            if (index == 0) slot.Fill(GameCore.StatsDictionary.StatShieldSize, shieldData_1.Size(level_1)*100, 20, 300);
-            else if (index == 1) slot.Fill(GameCore.StatsDictionary.StatShieldChargeRate, 100 / shieldData_1.ChargeRate(level_1), float.PositiveInfinity, 0.25f, shieldData_1.ChargeRate(level_1) > 0);
-            else if (index == 2) slot.Fill(GameCore.StatsDictionary.StatShieldConsumeRate, 100 / shieldData_1.ConsumeRate(level_1), float.PositiveInfinity, 0.25f, shieldData_1.ConsumeRate(level_1) > 0);
-            else if (index == 3) slot.Fill(GameCore.StatsDictionary.StatTotalHealth, shieldData_1.Health(level_1), GameCore.MinShieldHealth, GameCore.MaxShieldHealth, shieldData_1.Health(level_1) > 0);
-            else if (index == 4) slot.Fill(GameCore.StatsDictionary.StatShieldCooldown, shieldData_1.Cooldown(level_1), GameCore.MinShieldCooldown, GameCore.MaxShieldCooldown, shieldData_1.Cooldown(level_1) > 0);
-            else if (index == 5) slot.Fill(GameCore.StatsDictionary.StatShieldSpeedMultiplier, shieldData_1.SpeedMultiplier(level_1) * 100, 0, 300f, shieldData_1.SpeedMultiplier(level_1) > 0);
-            else if (index == 6) slot.Fill(GameCore.StatsDictionary.StatSelfEffect, shieldData_1.Effect?.EffectName ?? GameCore.StatsDictionary.Empty, shieldData_1.Effect != null);
-            else if (index == 7) slot.Fill(GameCore.StatsDictionary.StatSelfEffectChance, shieldData_1.EffectChance(level_1) * 100, 0, 100f, shieldData_1.Effect != null);
+            // Positions past the last row, such as the third slot on page 3, stay hidden.
+            if (index >= 0 && index < rows.Length) rows[index].Single(slot);
             else slot.Hide();
 
             index++;
@@ -111,25 +118,58 @@
         // The heading names the second shield, or shows the Empty text when there is none,
         // together with both levels.
         mainInfo.Fill(shieldData_2?.Name ?? GameCore.StatsDictionary.Empty, level_1, level_2);
+        StatRow[] rows = BuildStatRows();
         for (int i = 0; i < statSlots.Count; i++)
         {
             UIAircraftStat slot = statSlots[i];
-            // The last argument is false for the charge rate and the cooldown and true for the
-            // others. The effect row uses the text overload, with the Empty text standing in for a
-            // missing effect on either side.
-            if (index == 0) slot.Fill(GameCore.StatsDictionary.StatShieldSize, shieldData_1?.Size(level_1)*100, shieldData_2?.Size(level_2)*100, 20, 300, true);
-            else if (index == 1) slot.Fill(GameCore.StatsDictionary.StatShieldChargeRate, 100 / shieldData_1?.ChargeRate(level_1), 100 / shieldData_2?.ChargeRate(level_2), float.PositiveInfinity, 0.25f, false);
-            else if (index == 2) slot.Fill(GameCore.StatsDictionary.StatShieldConsumeRate, 100 / shieldData_1?.ConsumeRate(level_1), 100 / shieldData_2?.ConsumeRate(level_2), float.PositiveInfinity, 0.25f, true);
-            else if (index == 3) slot.Fill(GameCore.StatsDictionary.StatTotalHealth, shieldData_1?.Health(level_1), shieldData_2?.Health(level_2), GameCore.MinShieldHealth, GameCore.MaxShieldHealth, true);
-            else if (index == 4) slot.Fill(GameCore.StatsDictionary.StatShieldCooldown, shieldData_1?.Cooldown(level_1), shieldData_2?.Cooldown(level_2), GameCore.MinShieldCooldown, GameCore.MaxShieldCooldown, false);
-            else if (index == 5) slot.Fill(GameCore.StatsDictionary.StatShieldSpeedMultiplier, shieldData_1?.SpeedMultiplier(level_1) * 100f, shieldData_2?.SpeedMultiplier(level_2) * 100f, 0, 300f, true);
-            else if (index == 6) slot.Fill(GameCore.StatsDictionary.StatSelfEffect, shieldData_1?.Effect?.EffectName ?? GameCore.StatsDictionary.Empty, shieldData_2?.Effect?.EffectName ?? GameCore.StatsDictionary.Empty);
-            else if (index == 7) slot.Fill(GameCore.StatsDictionary.StatSelfEffectChance, shieldData_1?.EffectChance(level_1) * 100f, shieldData_2?.EffectChance(level_2) * 100f, 0, 100f, true);
+            if (index >= 0 && index < rows.Length) rows[index].Compare(slot);
             else slot.Hide();
 
             index++;
         }
     }
 
+    /// <summary>
+    /// Lists the shield stats in display order. Each row reads the stored parts and levels when it
+    /// fills a slot, so the list can be built before any data is set.
+    /// </summary>
+    private StatRow[] BuildStatRows()
+    {
+        // Size is scaled by 100 and shown on a 20 to 300 range. Charge and consume rates are shown
+        // as 100 divided by the rate, with the range passed from positive infinity down to 0.25.
+        // In single mode the first shield is never null, because ShowSingle stops before the rows
+        // when it is. There the last argument is true only when the value is above zero, but the
+        // effect chance depends on whether an effect exists. In compare mode the last argument is
+        // false for the charge rate and the cooldown and true for the others, and the effect row
+        // uses the text overload, with the Empty text standing in for a missing effect on either side.
+        return new StatRow[]
+        {
+            new StatRow(
+                slot => slot.Fill(GameCore.StatsDictionary.StatShieldSize, shieldData_1.Size(level_1)*100, 20, 300),
+                slot => slot.Fill(GameCore.StatsDictionary.StatShieldSize, shieldData_1?.Size(level_1)*100, shieldData_2?.Size(level_2)*100, 20, 300, true)),
+            new StatRow(
+                slot => slot.Fill(GameCore.StatsDictionary.StatShieldChargeRate, 100 / shieldData_1.ChargeRate(level_1), float.PositiveInfinity, 0.25f, shieldData_1.ChargeRate(level_1) > 0),
+                slot => slot.Fill(GameCore.StatsDictionary.StatShieldChargeRate, 100 / shieldData_1?.ChargeRate(level_1), 100 / shieldData_2?.ChargeRate(level_2), float.PositiveInfinity, 0.25f, false)),
+            new StatRow(
+                slot => slot.Fill(GameCore.StatsDictionary.StatShieldConsumeRate, 100 / shieldData_1.ConsumeRate(level_1), float.PositiveInfinity, 0.25f, shieldData_1.ConsumeRate(level_1) > 0),
+                slot => slot.Fill(GameCore.StatsDictionary.StatShieldConsumeRate, 100 / shieldData_1?.ConsumeRate(level_1), 100 / shieldData_2?.ConsumeRate(level_2), float.PositiveInfinity, 0.25f, true)),
+            new StatRow(
+                slot => slot.Fill(GameCore.StatsDictionary.StatTotalHealth, shieldData_1.Health(level_1), GameCore.MinShieldHealth, GameCore.MaxShieldHealth, shieldData_1.Health(level_1) > 0),
+                slot => slot.Fill(GameCore.StatsDictionary.StatTotalHealth, shieldData_1?.Health(level_1), shieldData_2?.Health(level_2), GameCore.MinShieldHealth, GameCore.MaxShieldHealth, true)),
+            new StatRow(
+                slot => slot.Fill(GameCore.StatsDictionary.StatShieldCooldown, shieldData_1.Cooldown(level_1), GameCore.MinShieldCooldown, GameCore.MaxShieldCooldown, shieldData_1.Cooldown(level_1) > 0),
+                slot => slot.Fill(GameCore.StatsDictionary.StatShieldCooldown, shieldData_1?.Cooldown(level_1), shieldData_2?.Cooldown(level_2), GameCore.MinShieldCooldown, GameCore.MaxShieldCooldown, false)),
+            new StatRow(
+                slot => slot.Fill(GameCore.StatsDictionary.StatShieldSpeedMultiplier, shieldData_1.SpeedMultiplier(level_1) * 100, 0, 300f, shieldData_1.SpeedMultiplier(level_1) > 0),
+                slot => slot.Fill(GameCore.StatsDictionary.StatShieldSpeedMultiplier, shieldData_1?.SpeedMultiplier(level_1) * 100f, shieldData_2?.SpeedMultiplier(level_2) * 100f, 0, 300f, true)),
+            new StatRow(
+                slot => slot.Fill(GameCore.StatsDictionary.StatSelfEffect, shieldData_1.Effect?.EffectName ?? GameCore.StatsDictionary.Empty, shieldData_1.Effect != null),
+                slot => slot.Fill(GameCore.StatsDictionary.StatSelfEffect, shieldData_1?.Effect?.EffectName ?? GameCore.StatsDictionary.Empty, shieldData_2?.Effect?.EffectName ?? GameCore.StatsDictionary.Empty)),
+            new StatRow(
+                slot => slot.Fill(GameCore.StatsDictionary.StatSelfEffectChance, shieldData_1.EffectChance(level_1) * 100, 0, 100f, shieldData_1.Effect != null),
+                slot => slot.Fill(GameCore.StatsDictionary.StatSelfEffectChance, shieldData_1?.EffectChance(level_1) * 100f, shieldData_2?.EffectChance(level_2) * 100f, 0, 100f, true)),
+        };
+    }
+
     #endregion
 }
